The preferences dialog picks each combo box's starting entry by position: the stored option's integer value becomes the selected index. On save, though, it compares the selected entry's key text with the stored option's name. If a preference-service dictionary lists its entries in any other order, the dialog opens showing the wrong choice. Pressing OK without touching anything then records a change the user never made, and that choice is silently overwritten. Each combo should open on the entry that matches the stored option, using the same key the save step compares, whatever order the dictionary uses.

InitializeStrings fills five combo boxes from dictionaries returned by IPreferenceService. Each gets ItemsSource, DisplayMemberPath "Value" and SelectedValuePath "Key". Its SelectedIndex is then set to the stored option cast to int, for example (int)HistoryRecordingOptions.AASentHistoryType. A comment next to that code states the assumption: the dictionary must enumerate its entries in the same order as the option's values. Nothing checks that assumption. It rests on how the preference service happens to build its dictionaries.

SetChangedPreferences reads the combos differently. It takes the selected item as a KeyValuePair<string, string>, takes its Key, and passes it to AddChangedPreference together with the stored option's ToString() text. The dialog therefore writes its initial selection by position and reads it back by key. Those two views agree only if the entry at position n has a key equal to the name of the option value n. Once they disagree, an untouched combo does not round-trip.

A concrete case, with placeholder names: say the dictionary enumerates an entry keyed "B" first and one keyed "A" second, while the option value named A is 0 and B is 1. The stored value is A. Today SelectedIndex becomes 0, so the combo shows the "B" entry. If the user presses OK without touching it, AddChangedPreference compares "B" with "A", finds them different, and appends the preference key with the text "B". The caller saves that, and the user's preference flips without anyone choosing it. With the change, the combo looks up the entry whose key is "A", finds it at position 1, and selects it. On OK, "A" equals "A" and nothing is recorded.

The fix is to select by the same text that the save step compares against. Each combo is bound and then given the index of the dictionary entry whose key equals the stored option's ToString(). I compare with string.Equals and StringComparison.Ordinal. For strings, AddChangedPreference's newValue.Equals(oldValue) is ordinal too, so "matches on load" and "unchanged on save" now mean exactly the same thing. A case-insensitive lookup would be friendlier, but it could pick an entry that the save step still treats as changed, which is the very bug I am removing.

When no key matches, I keep the current behaviour as a fallback: the stored integer value picks an entry by position. That covers any dictionary whose keys are not option names but whose order was relied on, so such a dialog opens exactly as it does today. I log the miss with the combo's name and the key that was not found, so the mismatch can be traced. I considered clearing the selection in that case instead. But a combo with no selection records nothing on save and would show a blank box, which is a visible regression for a case that probably works today.

I also considered a different approach: keep SelectedIndex and set SelectedValue to the key afterwards. Setting SelectedValue to a key that is absent leaves the combo with no selection rather than falling back, and it hides the lookup inside WPF's value-path machinery. An explicit index search over the dictionary's enumeration order is easy to reason about. It matches the positional meaning of SelectedIndex on a dictionary-backed ItemsSource, and it lets me decide the fallback myself.

The five copies of the binding code collapse into one private helper. It takes the combo, its dictionary, the stored key text, and the positional fallback. The three history-type combos still share the histRecOpts instance, the contacts combo still uses histCont, and the accepted-meeting combo still uses activityCreateOptions. The meeting combo is still preselected from AppointmentEditCreateOptions, which is also what it is compared against on save. That keeps the two directions consistent even though its saved key is InvitationCreateActivity. I leave that naming as it is, since it concerns which setting is stored, not how the combo is selected.

For symmetry, the read side gets a small helper that returns the selected entry's key, or null when nothing is selected. All five combo comparisons in SetChangedPreferences go through it. It is the same expression as today, so T still infers as string, a null new value still records nothing, and the order of the added pairs is unchanged. Having one definition of "the combo's option key" next to SetChangedPreferences makes the round-trip contract visible in one place.

The comments need to follow. The comment above the binding code currently says that SelectedIndex comes from the integer value and that dictionary order must match. That becomes false, so it now says selection is by key and position is only the fallback. The comment above the meeting combo, which says the same positional rule applies, is replaced. The file's header summary gains a clause saying that combo entries are picked by key. The comment in SetChangedPreferences about comparing by key stays true, and I extend it to note that an untouched combo whose stored key exists records nothing.

Edge cases. If a dictionary is null, the search returns -1, the fallback assigns the same integer index as today, and ItemsSource is null just as before. If a stored option's ToString() yields a numeric string, which happens for an enum value with no name, no key matches and the fallback applies. The text that save compares against is also that numeric string, so the result is the same as today for that case. Any exception inside the helper still propagates to InitializeStrings' catch, which logs it and leaves the later controls unset, exactly as now.

Callers see no new surface. ChangedPreferences keeps its type and contents, and ShowDialog and the OK/Cancel results are untouched. The only observable difference is the good one: when a dictionary's order disagrees with the option values, the dialog now opens on the stored choice, and pressing OK without touching it no longer adds that combo's key to ChangedPreferences. The AAINITIALSETUPDATE entry is still added whenever InitialPrefSetupDate is MaxValue.

Checkbox handling is deliberately left alone. IsChecked.Value can still throw for an indeterminate box, and the catch still keeps any earlier pairs. That is a separate concern from how combos map to options, and folding it in would change what OK does on failure.

A test should build the dialog against a preference service whose history dictionary enumerates entries in an order different from the option values. It should assert that each combo's SelectedItem key equals the stored option's ToString(). It should then call SetChangedPreferences and assert that ChangedPreferences holds no combo keys, only AAINITIALSETUPDATE when the setup date is MaxValue. A second case should supply a dictionary with no matching key and assert that the combo's SelectedIndex equals the option's integer value, which pins the fallback. A third should change one combo and assert that exactly that key, with the new entry's key text, is recorded.

SetChangedPreferences is internal, so a test in the same assembly or a friend assembly can drive it directly without clicking OK. That keeps these checks independent of the window lifecycle.

@@ -2,7 +2,8 @@
  * A WPF preferences dialog for auto attach and quick attach history recording and for accepted
  * meetings. The constructor gets the log service, fills five combo boxes from dictionaries
  * supplied by the preference service, and sets the check boxes and combo selections from the
- * current HistoryRecordingOptions values. On OK, SetChangedPreferences compares each control with
+ * current HistoryRecordingOptions values, picking each combo entry by the dictionary key that
+ * equals the stored option's text. On OK, SetChangedPreferences compares each control with
  * its stored option and appends only the values that differ, as key and text pairs, to
  * ChangedPreferences before the dialog closes with true. Nothing is written back to
  * HistoryRecordingOptions here. Cancel closes with false.
@@ -83,34 +84,17 @@
                 Dictionary<string, string> histCont = prefSvc.GetHistoryContactsOptions();
                 Dictionary<string, string> activityCreateOptions = prefSvc.GetActivityRecordingOptions();
 
-                this.cmbAASentHistoryType.ItemsSource = histRecOpts;
-                this.cmbAASentHistoryType.DisplayMemberPath = "Value";
-                this.cmbAASentHistoryType.SelectedValuePath = "Key";
-                // SelectedIndex is set to the stored option's integer value, so the dictionary
-                // must enumerate its entries in the same order as that option's values; for
-                // example, a stored value of 2 selects the third entry.
-                this.cmbAASentHistoryType.SelectedIndex = (int)HistoryRecordingOptions.AASentHistoryType;
-
-                this.cmbAARcvdHistoryType.ItemsSource = histRecOpts;
-                this.cmbAARcvdHistoryType.DisplayMemberPath = "Value";
-                this.cmbAARcvdHistoryType.SelectedValuePath = "Key";
-                this.cmbAARcvdHistoryType.SelectedIndex = (int)HistoryRecordingOptions.AARcvdHistoryType;
-
-                this.cmbQAHistoryType.ItemsSource = histRecOpts;
-                this.cmbQAHistoryType.DisplayMemberPath = "Value";
-                this.cmbQAHistoryType.SelectedValuePath = "Key";
-                this.cmbQAHistoryType.SelectedIndex = (int)HistoryRecordingOptions.QAHistoryType;
-
-                this.cmbQAContactsToBeAttached.ItemsSource = histCont;
-                this.cmbQAContactsToBeAttached.DisplayMemberPath = "Value";
-                this.cmbQAContactsToBeAttached.SelectedValuePath = "Key";
-                this.cmbQAContactsToBeAttached.SelectedIndex = (int)HistoryRecordingOptions.QAContactsToBeAttached;
-
-                this.cmbAcceptedMeeting.ItemsSource = activityCreateOptions;
-                this.cmbAcceptedMeeting.DisplayMemberPath = "Value";
-                this.cmbAcceptedMeeting.SelectedValuePath = "Key";
-                // The same positional rule applies to the meeting options dictionary.
-                this.cmbAcceptedMeeting.SelectedIndex = (int)HistoryRecordingOptions.AppointmentEditCreateOptions;
+                // Each combo selects the entry whose key equals the stored option's ToString text,
+                // the same text SetChangedPreferences compares against, so dictionary order does
+                // not matter. Only when no key matches does the stored option's integer value
+                // pick an entry by position, as a fallback.
+                BindOptionCombo(this.cmbAASentHistoryType, histRecOpts, HistoryRecordingOptions.AASentHistoryType.ToString(), (int)HistoryRecordingOptions.AASentHistoryType);
+                BindOptionCombo(this.cmbAARcvdHistoryType, histRecOpts, HistoryRecordingOptions.AARcvdHistoryType.ToString(), (int)HistoryRecordingOptions.AARcvdHistoryType);
+                BindOptionCombo(this.cmbQAHistoryType, histRecOpts, HistoryRecordingOptions.QAHistoryType.ToString(), (int)HistoryRecordingOptions.QAHistoryType);
+                BindOptionCombo(this.cmbQAContactsToBeAttached, histCont, HistoryRecordingOptions.QAContactsToBeAttached.ToString(), (int)HistoryRecordingOptions.QAContactsToBeAttached);
+                // The meeting combo is preselected from AppointmentEditCreateOptions, the value it
+                // is compared against on save.
+                BindOptionCombo(this.cmbAcceptedMeeting, activityCreateOptions, HistoryRecordingOptions.AppointmentEditCreateOptions.ToString(), (int)HistoryRecordingOptions.AppointmentEditCreateOptions);
 
                 _log.LogDebug("Non-bound controls");
                 // Check boxes mirror the stored booleans and are read back with IsChecked.Value on
@@ -163,6 +147,45 @@
         }
 
         /// <summary>
+        /// Binds an option combo to its dictionary and selects the entry whose key equals
+        /// currentKey, compared ordinally just as AddChangedPreference compares on save. When no
+        /// key matches, fallbackIndex is used as the selected position instead.
+        /// </summary>
+        private void BindOptionCombo(ComboBox combo, Dictionary<string, string> options, string currentKey, int fallbackIndex)
+        {
+            combo.ItemsSource = options;
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+
+            int index = IndexOfOptionKey(options, currentKey);
+            if (index < 0)
+            {
+                _log.LogDebug($"BindOptionCombo - {combo.Name}: no entry keyed '{currentKey}', selecting position {fallbackIndex}");
+                index = fallbackIndex;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of key in the dictionary's enumeration order, which is the order
+        /// the bound combo lists its items, or -1 when the dictionary or key is null or absent.
+        /// </summary>
+        private static int IndexOfOptionKey(Dictionary<string, string> options, string key)
+        {
+            if (options == null || key == null)
+                return -1;
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (string.Equals(option.Key, key, StringComparison.Ordinal))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Marks the event handled, so it stops routing further, whenever the current item is one
         /// of the two named tabs; any other tab, or none, leaves it unhandled.
         /// </summary>
@@ -211,28 +234,37 @@
 
                 // Combo boxes are compared by dictionary key against the stored option's ToString
                 // text, so key strings must equal those names. A combo with no selection records
-                // nothing.
-                AddChangedPreference((this.cmbAASentHistoryType.SelectedItem as KeyValuePair<string, string>?)?.Key, HistoryRecordingOptions.AASentHistoryType.ToString(), HistoryRecordingOptions.AASENTHISTORYTYPE);
+                // nothing. The same key text chose each combo's initial entry, so an untouched
+                // combo whose stored key exists in its dictionary records nothing either.
+                AddChangedPreference(SelectedOptionKey(this.cmbAASentHistoryType), HistoryRecordingOptions.AASentHistoryType.ToString(), HistoryRecordingOptions.AASENTHISTORYTYPE);
                 // IsChecked.Value throws if a box is indeterminate. The catch then logs the error,
                 // pairs added before that point remain, and OK still closes the dialog with true.
                 AddChangedPreference(this.chkAASentHistoryIsPrivate.IsChecked.Value, HistoryRecordingOptions.AASentHistoryIsPrivate, HistoryRecordingOptions.AASENTHISTORYISPRIVATE);
                 AddChangedPreference(this.chkAASentExcludeMyRecord.IsChecked.Value, HistoryRecordingOptions.AASentExcludeMyRecord, HistoryRecordingOptions.AASENTEXCLUDEMYRECORD);
-                AddChangedPreference((this.cmbAARcvdHistoryType.SelectedItem as KeyValuePair<string, string>?)?.Key, HistoryRecordingOptions.AARcvdHistoryType.ToString(), HistoryRecordingOptions.AARCVDHISTORYTYPE);
+                AddChangedPreference(SelectedOptionKey(this.cmbAARcvdHistoryType), HistoryRecordingOptions.AARcvdHistoryType.ToString(), HistoryRecordingOptions.AARCVDHISTORYTYPE);
                 AddChangedPreference(this.chkAARcvdHistoryIsPrivate.IsChecked.Value, HistoryRecordingOptions.AARcvdHistoryIsPrivate, HistoryRecordingOptions.AARCVDHISTORYISPRIVATE);
-                AddChangedPreference((this.cmbQAHistoryType.SelectedItem as KeyValuePair<string, string>?)?.Key, HistoryRecordingOptions.QAHistoryType.ToString(), HistoryRecordingOptions.QAHISTORYTYPE);
+                AddChangedPreference(SelectedOptionKey(this.cmbQAHistoryType), HistoryRecordingOptions.QAHistoryType.ToString(), HistoryRecordingOptions.QAHISTORYTYPE);
                 AddChangedPreference(this.chkQAHistoryIsPrivate.IsChecked.Value, HistoryRecordingOptions.QAHistoryIsPrivate, HistoryRecordingOptions.QAHISTORYISPRIVATE);
-                AddChangedPreference((this.cmbQAContactsToBeAttached.SelectedItem as KeyValuePair<string, string>?)?.Key, HistoryRecordingOptions.QAContactsToBeAttached.ToString(), HistoryRecordingOptions.QACONTACTSTOBEATTACHED);
+                AddChangedPreference(SelectedOptionKey(this.cmbQAContactsToBeAttached), HistoryRecordingOptions.QAContactsToBeAttached.ToString(), HistoryRecordingOptions.QACONTACTSTOBEATTACHED);
                 AddChangedPreference(this.chkQACreateMissingContacts.IsChecked.Value, HistoryRecordingOptions.QACreateMissingContacts, HistoryRecordingOptions.QACREATEMISSINGCONTACTS);
                 AddChangedPreference(this.chkQAExcludeMyRecordForContacts.IsChecked.Value, HistoryRecordingOptions.QAExcludeMyRecordForContacts, HistoryRecordingOptions.QAEXCLUDEMYRECORDFORCONTACTS);
                 // The meeting combo is saved under InvitationCreateActivity but compared against
-                // AppointmentEditCreateOptions.
-                AddChangedPreference((this.cmbAcceptedMeeting.SelectedItem as KeyValuePair<string, string>?)?.Key, HistoryRecordingOptions.AppointmentEditCreateOptions.ToString(), HistoryRecordingOptions.InvitationCreateActivity);
+                // AppointmentEditCreateOptions, which also chose its initial entry.
+                AddChangedPreference(SelectedOptionKey(this.cmbAcceptedMeeting), HistoryRecordingOptions.AppointmentEditCreateOptions.ToString(), HistoryRecordingOptions.InvitationCreateActivity);
                 _log.LogDebug("<<SetChangedPreferences");
             }
             catch (Exception ex)
             {
                 _log.LogDebug($"SetChangedPreferences * !!! Exception: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The key of the combo's selected dictionary entry, or null when nothing is selected.
+        /// </summary>
+        private static string SelectedOptionKey(ComboBox combo)
+        {
+            return (combo.SelectedItem as KeyValuePair<string, string>?)?.Key;
         }
 
         /// <summary>
